Saving the payment setup recomputes discount and payment amount for all matching open items, but the caller learns nothing about the outcome. It cannot tell whether no item or several hundred were rewritten, what they add up to, or how many received a discount whose deadline had already passed because the setup always deducts it. After a save, the setup object should offer these figures for that run: items written, items with discount, items with expired discount, and payment and discount totals kept apart for credit and debit remainders. What is stored and how errors surface must stay unchanged.

Save returns nothing. It writes the setup record, recomputes the open items and either comes back silently or throws an ApplicationException that carries only a message. A save that touches no open item at all therefore looks exactly like one that rewrites several hundred. For an operation that sets payment amounts across a whole table, that is thin feedback.

The cause is how the loop keeps its values. ZahlungsBetrag and SkontoAbzug are single members of the instance, and each pass assigns SkontoAbzug afresh for the item at hand. Nothing accumulates, so once the loop is over the knowledge of what happened to the earlier items is gone. Both members are private as well, so even the last item's values are out of a caller's reach.

The most interesting loss is in the discount selection. When neither deadline can still be met, the two branches that test ImmerSkontoAbzug take the discount anyway, tier 2 before tier 1. The resulting SkontoAbzug looks the same as one granted in time. A user who has that switch on probably wants to know how many items rely on it, because those are the deductions a business partner may dispute.

I can recognise these cases without another date comparison. If control reaches the first ImmerSkontoAbzug branch and the tier 2 amount is positive, the preceding tier 2 test can only have failed on its date. The same argument holds for tier 1 in the second branch, given that tier 1 is tested the same way at the top, as the comment there says. So a local skontoVerfallen, false at the start of each pass and set to true in those two branches, is exact. Comparing dates again afterwards would duplicate the rule and could drift away from it.

For the result I want one small object, OPAktualisierung, exposed through a read-only property LetzteAktualisierung. Seven loose properties on the setup class would mix the figures of a run with persistent settings such as AWVMeldegrenze. Changing the return type of Save is no option either, since the class implements ILockableDatensatz, which probably prescribes the void signature. Callers who ignore the new property keep compiling and behaving as they do now.

The amounts need some care with signs. fpRestbetr is positive when Haben exceeds Soll, and that sign is carried into ZahlungsBetrag. A plain sum would let the two directions cancel out and show a small number for a large run. I therefore keep separate payment and discount totals for the Haben side and the Soll side, and I turn the sign round on the Soll side so that both totals normally read as positive numbers.

Take a payment day of 20 March, ImmerSkontoAbzug on, and an item with a remainder of 500, no tier 1 amount, and a tier 2 discount of 10 that was due on 10 March. Today SkontoAbzug becomes 10 and nothing records that it is late. Assuming the payment amount comes out at 490, the new figures after this item are Anzahl 1, AnzahlMitSkonto 1, AnzahlSkontoVerfallen 1, ZahlungHaben 490 and SkontoHaben 10.

Add a second item with a remainder of -100, a discount of 2 still within its deadline and a payment amount of -98. Under the present lines the instance then holds only this item's 2, and the earlier 10 is lost. With the new lines Anzahl and AnzahlMitSkonto are 2, AnzahlSkontoVerfallen stays at 1, ZahlungSoll is 98 and SkontoSoll is 2. A netted payment sum would have shown 392, which describes neither direction.

The side is decided by the remainder and not by the payment amount. The difference matters when a discount is larger than what is left on the item: with a remainder of -1 and a discount of 2, the payment amount probably flips to 1. Going by its sign would move a debit item to the credit side. Going by the remainder keeps it on the Soll side, where it lowers ZahlungSoll by 1, so the total still agrees with the amounts that were written. A remainder of zero counts on the Haben side.

Timing is the next question. I count an item only after UpdateValues for offene_posten has returned. If the write for the third item throws, the figures say two, which is the number of items whose update went through. Counting before the write would include the failing one. Save still rethrows as before, and a caller that catches the exception can read from the same property how far the run got.

The figures also have to belong to the latest call. Save therefore assigns a fresh object before its try block, ahead of the setup update. If that update already fails, the property shows zeros and not the totals of an earlier successful run. Replacing the object, as opposed to clearing it, has a further benefit: a caller that kept the previous result for comparison still holds the old numbers. Before the first save the property is an object full of zeros, never null.

Units deserve a remark in the comment. The totals add up the very values passed on as payment amount and discount, with no conversion by an exchange rate. The recomputation is probably limited to items in the setup currency, so adding them up should be sound, but this still has to be checked before a screen prints a currency sign next to the sums. Keeping the stored unit at least lets the totals be compared directly with the table.

On the calling side, the payment form sets ZahlParameter.Kurs and then calls Save on the instance it got from GetZahlungsParameter. It can read the result from that same instance afterwards. The figures live on the instance and are not static, so a newly created setup object starts at zero. Nothing about the form has to change now; showing a summary there can follow separately. The constructor and the counting method are internal, so code in other assemblies can read the figures but not alter them.

A test should seed one credit item with an expired tier 2 discount, one debit item with a discount in time and one item without any discount, then save and check all seven figures. Switching ImmerSkontoAbzug off and saving again should bring AnzahlSkontoVerfallen to zero while Anzahl stays the same, which also proves that runs do not add up. Two more cases are worth having: a save with no matching items, where everything is zero, and a fresh instance whose property is readable before any save.

@@ -108,6 +108,10 @@
         private Decimal ZahlungsBetrag = 0;
         private Decimal SkontoAbzug = 0;
         private int BankverbindungID = 0;
+        /// <summary>
+        /// Figures of the latest Save; replaced by a new object on every call.
+        /// </summary>
+        private OPAktualisierung letzteAktualisierung = new OPAktualisierung();
         #endregion
 
         #region Konstruktoren
@@ -254,6 +258,15 @@
             set { awvMeldegrenze = value; }
         }
 
+        /// <summary>
+        /// What the latest Save of this instance did to the open items. All figures are zero
+        /// before the first Save; after a failed one they cover the items written until then.
+        /// </summary>
+        public OPAktualisierung LetzteAktualisierung
+        {
+            get { return letzteAktualisierung; }
+        }
+
 
         #endregion
         #region ILockable-Implementation
@@ -302,10 +315,12 @@
         /// Writes every setup property with the where clause 1=1, which updates all rows of the
         /// table, then publishes this instance and recomputes the open items. Any exception from
         /// the update or from UpdateOP is rethrown as ApplicationException carrying only the
-        /// message.
+        /// message. LetzteAktualisierung starts again from zero with each call.
         /// </summary>
         public void Save()
         {
+            // Before the try block, so a failing setup update does not leave old figures behind.
+            letzteAktualisierung = new OPAktualisierung();
             try
             {
                 dbConn.UpdateValues("zahlverkehreinrichtung"  //Tabelle
@@ -457,6 +472,8 @@
                         // Positive when Haben exceeds Soll; the sign is carried into
                         // ZahlungsBetrag below.
                         Decimal fpRestbetr = op_items.GetDecimal("fpRestbetragHaben")-op_items.GetDecimal("fpRestbetragSoll");
+                        // Becomes true when the discount is taken only because of ImmerSkontoAbzug.
+                        bool skontoVerfallen = false;
                         // Tier 1 is taken if the payment date is within its due date and its
                         // amount is positive; otherwise tier 2 under the same test. With
                         // ImmerSkontoAbzug an expired discount is still taken, with tier 2
@@ -468,9 +485,15 @@
                         else if( datZahltag <= op_items.GetDateTime("dateFaelligmitSK2") && op_items.GetDecimal("fpSkontoBetrag2") > 0 )
                             SkontoAbzug = op_items.GetDecimal("fpSkontoBetrag2");
                         else if (ZahlParameter.aktParameter.ImmerSkontoAbzug && op_items.GetDecimal("fpSkontoBetrag2")>0)
+                        {
                             SkontoAbzug = op_items.GetDecimal("fpSkontoBetrag2");
+                            skontoVerfallen = true;
+                        }
                         else if (ZahlParameter.aktParameter.ImmerSkontoAbzug && op_items.GetDecimal("fpSkontoBetrag1")>0)
+                        {
                             SkontoAbzug = op_items.GetDecimal("fpSkontoBetrag1");
+                            skontoVerfallen = true;
+                        }
                         else
                             SkontoAbzug = 0;
 
@@ -559,6 +582,9 @@
                         user.Datenbankverbindung.UpdateValues("offene_posten",
                             "OPID="+op_items.GetInt32("OPID"),
                             arParams.ToArray());
+
+                        // Only after the write, so an item whose update fails is not counted.
+                        letzteAktualisierung.Hinzufügen(fpRestbetr, this.ZahlungsBetrag, this.SkontoAbzug, skontoVerfallen);
                         
                         op_items.Next();
                     }
@@ -624,6 +650,87 @@
             op.VerwZweck3 = arZweck[2];
             op.VerwZweck4 = arZweck[3];
         }
+
+        #region OP-Aktualisierung
+        /// <summary>
+        /// Figures of one recomputation of the open items. The amounts are sums of the stored
+        /// payment amounts and discounts, without conversion by a rate. Items with a negative
+        /// remainder count on the Soll side with the sign reversed, all others on the Haben side.
+        /// </summary>
+        public class OPAktualisierung
+        {
+            private int anzahl = 0;
+            private int anzahlMitSkonto = 0;
+            private int anzahlSkontoVerfallen = 0;
+            private decimal zahlungHaben = 0;
+            private decimal zahlungSoll = 0;
+            private decimal skontoHaben = 0;
+            private decimal skontoSoll = 0;
+
+            internal OPAktualisierung()
+            {
+            }
+
+            // Anzahl der geschriebenen Offenen Posten
+            public int Anzahl
+            {
+                get {return anzahl;}
+            }
+
+            public int AnzahlMitSkonto
+            {
+                get {return anzahlMitSkonto;}
+            }
+
+            // Skonto trotz abgelaufener Frist (ImmerSkontoAbzug)
+            public int AnzahlSkontoVerfallen
+            {
+                get {return anzahlSkontoVerfallen;}
+            }
+
+            public decimal ZahlungHaben
+            {
+                get {return zahlungHaben;}
+            }
+
+            public decimal ZahlungSoll
+            {
+                get {return zahlungSoll;}
+            }
+
+            public decimal SkontoHaben
+            {
+                get {return skontoHaben;}
+            }
+
+            public decimal SkontoSoll
+            {
+                get {return skontoSoll;}
+            }
+
+            internal void Hinzufügen(decimal restbetrag, decimal zahlungsBetrag, decimal skonto, bool verfallen)
+            {
+                anzahl++;
+                if(skonto > 0)
+                    anzahlMitSkonto++;
+                if(verfallen)
+                    anzahlSkontoVerfallen++;
+
+                // The remainder decides the side, because a discount larger than the remainder
+                // reverses the sign of the payment amount.
+                if(restbetrag < 0)
+                {
+                    zahlungSoll -= zahlungsBetrag;
+                    skontoSoll += skonto;
+                }
+                else
+                {
+                    zahlungHaben += zahlungsBetrag;
+                    skontoHaben += skonto;
+                }
+            }
+        }
+        #endregion
 
         #region Locking
         /// <summary>
